The running-analysis window should always close once the slope stability analysis ends, however early the end is reported. Today a finish that arrives before the window is attached to its view model fails with a null reference. The window then opens for an analysis that is already over and waits for a second finish. A finish that arrives between attachment and display, or from a thread other than the window's own, is not handled safely either. In all these cases the window should close by itself, for both normal and faulty finishes. A finish for a window already on screen should behave as now.

The handler treats FINISH and FINISH_WITH_ERRORS alike: both go straight to _view.Close(). That rests on an assumption the comment above the switch states openly, namely that the view is assigned before a finish event arrives. The _view field starts as null and is only filled through the View setter, which stores the value and does nothing else. So there is a period in which the view model can already receive events while it has no window to act on.

A short analysis, or one that stops at once with errors, can end inside that period. With _view still null, a FINISH event raises a NullReferenceException inside the handler, and the event is spent. When the window is assigned afterwards, the setter has no knowledge that the end has passed, so the window stays open with nothing left to close it. Ignoring the event when the field is null would remove the exception but keep the stuck window, which is the worse half of the problem. The finish has to be remembered.

I therefore keep a flag, _finishedWithoutView, set when a finish finds no view. The setter, after storing the value, calls CloseIfAlreadyFinished, which consumes the flag and closes the window it has just been given. Clearing the flag at that moment matters: if the same view model is ever given another window, an old finish must not close it. For the same reason a finish that does find a view leaves the flag false. Assigning null consumes nothing, so the finish still waits for a real window.

Closing directly from the setter would create a new fault. The view's code-behind assigns itself with View = this, probably while it is still being set up, and a WPF window that is closed before it is shown throws when Show or ShowDialog is called on it later. The same danger exists today when a finish comes after the assignment but before the display. CloseWhenLoaded handles both: if IsLoaded is true it closes at once, otherwise it subscribes to Loaded and closes from there. The window may flash briefly for a very short analysis, which I accept, since the code that opens it needs no change.

The thread is the other assumption. The messenger invokes handlers on whichever thread sends the message, and nothing in the handler moves the call to the window's thread. If the analysis reports from a worker, _view.Close() throws an InvalidOperationException, because a WPF window may only be touched from its own thread. Whether the sender already switches threads still has to be checked, but relying on that here is fragile. CloseWhenLoaded asks the view's Dispatcher for access and, when it lacks it, queues itself there. I use InvokeAsync and not a blocking Invoke, so a worker never waits on a UI thread that might be waiting for it.

Allowing two threads means the flag and the field need care. The setter writes _view first and then takes _finishLock to look at the flag; the finish path takes the same lock to read _view and set the flag. If the finish runs first and sees null, the setter finds the flag afterwards. If it runs after the setter's check, it sees the view. Either way exactly one side does the closing, and neither holds the lock while touching the window.

Take FINISH arriving with _view null, followed by the assignment of a window that is not yet loaded. Under the present lines the first step throws and the second only stores the window. Under the new ones the first step sets the flag to true, the assignment turns it back to false and hooks Loaded, and the window closes when it loads. Now take FINISH_WITH_ERRORS with a loaded window, sent on its own thread: both versions call Close synchronously within the handler, so the usual case is unchanged.

Two finishes before loading would hook Loaded twice, so I remove the subscription before adding it, and the Loaded handler detaches itself before closing. If the user has already closed the window, a late finish may leave a subscription that never fires, which is harmless. The new code needs System.Windows for RoutedEventArgs, and the file's opening comment and the one above the switch both have to describe the new behaviour.

Tests should pin down a finish before assignment, a finish between assignment and loading, and a finish from a worker thread, each for both finish types, and each ending with the window closed and no exception. A further one should check that a second window given to the same view model after an early finish stays open. They need an STA thread with a running dispatcher. It is also worth checking by hand that whatever the window starts while loading tolerates being closed straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running-analysis window open until the slope stability analysis reports its end. The
  * constructor subscribes to slope stability analysis events on the weak-reference messenger, and
- * the handler closes the view on a finish event, with or without errors. The finalizer removes the
- * subscription.
+ * the handler closes the view on a finish event, with or without errors. A finish event that comes
+ * before the view is assigned or loaded is not lost: the view is then closed as soon as it has
+ * loaded. The finalizer removes the subscription.
  */
 using System;
 using ParatiePlus.Event;
@@ -12,6 +13,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlus.Util;
 using ParatiePlusModelAnalyzer;
+using System.Windows;
 using System.Windows.Threading;
 using Stage = ParatiePlusModel.Model.ModelObject.Stage;
 using Microsoft.Web.WebView2.Wpf;
@@ -46,10 +48,16 @@
             set
             {
                 _view = value;                
+                CloseIfAlreadyFinished();
             }
         }
 
         private SlopeStabilityRunningView _view = null;
+
+        // True when the analysis has finished while no view was assigned. Guarded by _finishLock,
+        // because a finish event can come from another thread than the one assigning the view.
+        private bool _finishedWithoutView = false;
+        private readonly object _finishLock = new object();
 
         private void EventsRegistration()
         {            
@@ -68,16 +76,72 @@
         {
             SlopeStabilityAnalysisEventType type = e.Type;
 
-            // Only the two finish types act, and every other event type is ignored. The view must
-            // be assigned before a finish event arrives, because it is closed without a null
-            // check.
+            // Only the two finish types act, and every other event type is ignored. A finish event
+            // may arrive before the view is assigned or loaded, and on any thread.
             switch (type)
             {               
                 case SlopeStabilityAnalysisEventType.FINISH:
                 case SlopeStabilityAnalysisEventType.FINISH_WITH_ERRORS:
-                    _view.Close();
+                    CloseOnFinish();
                     break;                
             }
         }
+
+        private void CloseOnFinish()
+        {
+            SlopeStabilityRunningView view;
+            lock (_finishLock)
+            {
+                view = _view;
+                _finishedWithoutView = view == null;
+            }
+
+            if (view != null)
+            {
+                CloseWhenLoaded(view);
+            }
+        }
+
+        private void CloseIfAlreadyFinished()
+        {
+            SlopeStabilityRunningView view;
+            lock (_finishLock)
+            {
+                if (!_finishedWithoutView || _view == null)
+                {
+                    return;
+                }
+                _finishedWithoutView = false;
+                view = _view;
+            }
+
+            CloseWhenLoaded(view);
+        }
+
+        private void CloseWhenLoaded(SlopeStabilityRunningView view)
+        {
+            if (!view.Dispatcher.CheckAccess())
+            {
+                view.Dispatcher.InvokeAsync(() => CloseWhenLoaded(view));
+                return;
+            }
+
+            if (view.IsLoaded)
+            {
+                view.Close();
+                return;
+            }
+
+            // A window closed before it is shown cannot be shown any more, so wait for it to load.
+            view.Loaded -= CloseOnLoaded;
+            view.Loaded += CloseOnLoaded;
+        }
+
+        private void CloseOnLoaded(object sender, RoutedEventArgs e)
+        {
+            SlopeStabilityRunningView view = (SlopeStabilityRunningView)sender;
+            view.Loaded -= CloseOnLoaded;
+            view.Close();
+        }
     }
 }
